On the keyboard and controller binding pages, Back refuses to leave while a required input has no binding. The alert only says that everything must be assigned. Once it is dismissed, the selection is still wherever it was, so the player has to scroll the list and hunt for the empty row. After the alert closes, the page should take the player to the first row that still needs a binding. The conditions for leaving, the alert wording and the treatment of optional inputs should stay as they are, and nothing should be saved while a binding is missing.

Back walks over every input in InputManager.instance.inputs and stops at the first required one without a binding for this page's mode. At that moment the code knows exactly which input is at fault, because it is holding it in the loop variable. It then raises an alert with a general message, returns, and forgets what it found. The dismissal callback does one thing: it sets selectionGroup.active to true. The player gets the list back in the same position as before.

That is awkward because the knowledge is lost just when it would help. On the keyboard page the text comes from assign_all_keys, on the controller page from assign_all_buttons, and neither call passes anything about the input concerned. A player who has cleared a binding by mistake and moved on has to walk the rows to find the gap. The page can do that walk itself.

The cheapest remedy would be to put the name of the input into the message. I decide against it. The message is a translated string looked up by key, so a name would need either a changed translation or text glued on in code, which reads badly in many languages. Moving the selection needs no new text and puts the player on the row where the fix is made.

To move the selection I need to get from an input to its row. OnEnable creates a row, calls item.Init(this, input) and adds the row to items, but the page itself keeps no record of which input went where. The row probably holds its input in some form, yet asking it would tie this page to a member whose accessibility I would have to check. A second list, rowInputs, filled right beside items.Add(item) and cleared right beside items.Clear(), gives the same answer with everything inside this class. Since both lists are filled in the same pass, position n in one is position n in the other.

The remaining step is from row position to selectedIndex. I rely on the rows being the first entries in the selection group, in the order they were created, with one entry per row and the page's buttons after them. That is probably how the group collects its items, but it is an assumption about the scene and about SelectionGroup, so it has to be confirmed on both pages. I write it down in the comment on the search, because anyone who puts a button above the list later would break it.

The check itself should be written once. At present it is two nested conditions joined by an else, with the same alert spelled out in both branches. If I search the rows for a gap as well, that rule would be needed in a second place, and two copies could drift apart. So IsMissingBinding takes an input and answers for the page's mode. An optional input is never missing. On the keyboard page an input counts if its mode is not Controller and keyCodes is empty. On the controller page it counts if its mode is not Keyboard and controllerElements is empty. For any other page mode the answer is false, as the present conditions also let such a page through.

Back still has to test all inputs and not just those with rows. Inputs in Both mode get no row, yet they pass the mode comparison on either page, so today an empty required one blocks leaving. If I only searched rowInputs, that input would slip through and be saved empty. For this reason the loop in Back stays over InputManager.instance.inputs, and the row search is a separate step that runs only once Back has already been refused.

That separation also settles what happens when the blocking input has no row. FindMissingRow looks through rowInputs alone and returns the first position that is missing, or -1. Suppose a Both input is empty and a visible row is empty too: the player lands on the visible row, which is the one they can do something about. If only the Both input is empty, the result is -1 and the selection is left alone, which is what happens now in every case.

Take a keyboard page with eight rows, where the required inputs at positions 3 and 6 have empty keyCodes and the player activates Back from the button below the list. Under the present lines the alert appears, it is dismissed, selectionGroup.active becomes true, and the selection is still on that button. Under the new lines the same alert appears, and on dismissal selectedIndex becomes 3. Once row 3 has a key and Back is tried again, the search returns 6. With both filled, Back saves and shows Main.

Take the same page with an empty input at position 2 that is optional, and everything else bound. Today the outer condition matches, the inner test on optional fails, and the loop carries on to the end, so the page saves. With the new lines IsMissingBinding returns false straight away for that input, the loop also runs to its end, and the page saves. No alert is raised and the selection does not move.

Timing matters a little. I look up the row when the alert is raised and apply it in the dismissal callback. The alert sits over the page in the meantime, so the bindings should not change between the two. Moving the selection earlier would shift the highlight behind the alert, and it might be ignored if the group is inactive then. Within the callback I set active first and selectedIndex second, so the group is live again before it is told where to go. Whether SelectionGroup cares about that order still has to be checked, but this one looks the safer.

Scrolling needs nothing extra. Update already scrolls the list to keep the selected row visible, so a row outside the visible part should come into view once the page resumes. I do not touch scroll from the callback, since a second place computing it could disagree with Update. There is one small cost: a player who presses Pause while standing on an empty row further down is moved to the first empty one instead. I accept that, because always going to the top gap is predictable and works through the gaps in order.

Callers are not affected. The row class calls ShowMax and Refresh, and reads mode and selectionGroup, and all of these keep their names and meaning. The new members are private to the page. The description at the top of the class says what Back does, so it should also mention where the selection goes after a refusal.

A test should pin down the refusal and the landing point on each page. One required row empty selects that row after dismissal, two empty rows select the earlier one, and an optional empty row does not block. An empty required Both input still blocks, saves nothing and leaves the selection where it was. Closing and reopening the page before repeating the first case is worthwhile too, because it shows that rowInputs is cleared together with items. If it were not, the positions would be searched among stale entries from the previous visit.

@@ -4,8 +4,9 @@
  * row per input that fits this mode; inputs in Both mode or belonging to the other device get no
  * row. OnDisable destroys the rows and calls Init on every input. Back checks that each required
  * input has a binding before it saves every input, refreshes InputDisplay icons, clears
- * usePreviousConfig and returns to the Main page. Update handles Pause as Back and scrolls the
- * list to keep the selected row visible.
+ * usePreviousConfig and returns to the Main page. If a binding is missing, Back shows an alert
+ * instead and then selects the first row that still needs one. Update handles Pause as Back and
+ * scrolls the list to keep the selected row visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public InputAsset.Input.ConfigurationMode mode;
 	public SettingsWidgetInputPageItem template;
 	List<SettingsWidgetInputPageItem> items = new List<SettingsWidgetInputPageItem>();
+	// The input behind each row, in the same order as items.
+	List<InputAsset.Input> rowInputs = new List<InputAsset.Input>();
 	public SelectionGroup selectionGroup;
 	float scroll;
 	public RectTransform content;
@@ -50,6 +53,7 @@
 			item.transform.SetParent(container, false);
 			item.Init(this, input);
 			items.Add(item);
+			rowInputs.Add(input);
 		}
 		// Stays true until Back saves.
 		InputManager.usePreviousConfig = true;
@@ -80,6 +84,7 @@
 			Destroy(item.gameObject);
 		}
 		items.Clear();
+		rowInputs.Clear();
 		foreach (var keyvalue in InputManager.instance.inputs) {
 			InputAsset.Input input = keyvalue.Value;
 			input.Init();
@@ -87,35 +92,12 @@
 	}
 
 	public void Back() {
-		foreach (var keyvalue in InputManager.instance.inputs) {
-			InputAsset.Input input = keyvalue.Value;
-			// The first required input without a binding for this page's mode stops Back. Nothing
-			// is saved, the page stays open, and dismissing the alert makes the selection group
-			// active again. Optional inputs may stay empty.
-			if (mode == InputAsset.Input.ConfigurationMode.Keyboard && input.mode != InputAsset.Input.ConfigurationMode.Controller && input.config.keyCodes.Count == 0) {
-				if (!input.optional) {
-					ButtonModal.Alert(
-						Translator.TranslateUI("oops", "Oops"),
-						Translator.TranslateUI("assign_all_keys"),
-						() => {
-							selectionGroup.active = true;
-						}
-					);
-					return;
-				}
-			} else {
-				if (mode == InputAsset.Input.ConfigurationMode.Controller && input.mode != InputAsset.Input.ConfigurationMode.Keyboard && input.config.controllerElements.Count == 0) {
-					if (!input.optional) {
-						ButtonModal.Alert(
-							Translator.TranslateUI("oops", "Oops"),
-							Translator.TranslateUI("assign_all_buttons"),
-							() => {
-								selectionGroup.active = true;
-							}
-						);
-						return;
-					}
-				}
+		// Checks every input, including those in Both mode, which have no row. While a required
+		// binding is missing, nothing is saved and the page stays open.
+		foreach (var keyvalue in InputManager.instance.inputs) {
+			if (IsMissingBinding(keyvalue.Value)) {
+				ShowMissing();
+				return;
 			}
 		}
 		foreach (var keyvalue in InputManager.instance.inputs) {
@@ -198,6 +180,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the input is required and has no binding for this page's mode. Optional inputs may
+	/// stay empty, and inputs that belong only to the other device are not this page's concern.
+	/// </summary>
+	bool IsMissingBinding(InputAsset.Input input) {
+		if (input.optional) {
+			return false;
+		}
+		if (mode == InputAsset.Input.ConfigurationMode.Keyboard) {
+			return input.mode != InputAsset.Input.ConfigurationMode.Controller && input.config.keyCodes.Count == 0;
+		}
+		if (mode == InputAsset.Input.ConfigurationMode.Controller) {
+			return input.mode != InputAsset.Input.ConfigurationMode.Keyboard && input.config.controllerElements.Count == 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the first row that still needs a binding, or -1 if no row does. The rows come
+	/// first in the selection group, so the position is also the row's selection index.
+	/// </summary>
+	int FindMissingRow() {
+		for (int i = 0; i < rowInputs.Count; i++) {
+			if (IsMissingBinding(rowInputs[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Warns that a required binding is missing. Dismissing the alert makes the selection group
+	/// active again and selects the first row to fix. The selection stays put if the missing
+	/// input has no row.
+	/// </summary>
+	void ShowMissing() {
+		int row = FindMissingRow();
+		var message = mode == InputAsset.Input.ConfigurationMode.Controller
+			? Translator.TranslateUI("assign_all_buttons")
+			: Translator.TranslateUI("assign_all_keys");
+		ButtonModal.Alert(
+			Translator.TranslateUI("oops", "Oops"),
+			message,
+			() => {
+				selectionGroup.active = true;
+				if (row >= 0) {
+					selectionGroup.selectedIndex = row;
+				}
+			}
+		);
+	}
+
 	internal void Refresh() {
 		foreach (var item in items) {
 			item.SetupInputs();
